The composer histograms offer periods and genres only in order of size, largest first. That suits a popularity chart, but a user looking for a particular genre or period has to scan the whole list. Please also offer both in natural order, genres by name and periods by value, with the same entries and the same popularity positions. The existing order must stay as it is.

Both histograms go through the same kind of chain: entries with a FocusCount of zero are dropped, the rest are ordered by FocusCount descending, then by IsPriority descending, and only then by the value itself, or for genres by the GenreLite name. The name therefore decides nothing except ties. That is right for a chart led by its biggest bar, but it gives no help to a display where someone looks up an entry by what it is called.

Take four genres: Symphonic with 12, Opera with 5 and priority, Ballet with 5 and no priority, and Chant with 0. The present sort gives Symphonic, Opera, Ballet, and Chant is gone. Genres keeps exactly that result. The new GenresByName gives Ballet, Opera, Symphonic from the same run, with Chant still absent because it starts from the list that is already filtered. For periods the key is the value as it stands, so PeriodsByValue follows whatever order the values themselves define.

I could change the existing sort or put a switch on it, but this is a shared Instance, and one display flipping a switch would reorder the list under another. Leaving each consumer to sort for itself is possible too, but then each one has to know that a genre's Value must be cast to GenreLite to reach its name. That knowledge already sits in this sort, so the second ordering belongs next to it. I build both extra lists during the computation instead of on each property read, so repeated reads return the same list and cost nothing.

The new lists hold the same HistogramItem objects, not copies. That matters for Index: it is handed out afterwards by walking the count order, so an item reached through the name order still reports its popularity position. In the example Ballet comes first by name but carries Index 2. Anyone laying out rows from the new lists has to use the list position and not Index, so I say that in the property summaries. Before anything is computed the new lists are empty, not null, and each computation replaces them whole. Genres that share a name keep their count order relative to each other, since OrderBy is stable.

One point needs checking: sorting periods by value compares values on every run with two or more entries, whereas today they are compared only when count and priority tie. The present tie-break already relies on them being comparable, so this is probably safe. Tests should pin down the example above in both orders, the missing zero entry, the Index values seen through the name order, and a second computation with different stats leaving no old entries behind. The code I know of that uses the shared instance reads Stats, listens to its events and loads or unloads it, so nothing there has to change.

@@ -78,6 +78,12 @@
 				.ThenBy(hi => hi.Value)
 				.ToList();
 
+			// the same items in value order, Index still follows the count order
+
+			_periods_by_value = _periods
+				.OrderBy(hi => hi.Value)
+				.ToList();
+
 			// indices
 
 			c = 0;
@@ -112,6 +118,12 @@
 				.OrderByDescending(hi => hi.FocusCount)
 				.ThenByDescending(hi => hi.IsPriority)
 				.ThenBy(hi => ((GenreLite)hi.Value).Name)
+				.ToList();
+
+			// the same items in name order, Index still follows the count order
+
+			_genres_by_name = _genres
+				.OrderBy(hi => ((GenreLite)hi.Value).Name)
 				.ToList();
 
 			// indices
@@ -151,5 +163,25 @@
 				return _genres;
 			}
 		}
+
+		List<HistogramItem> _periods_by_value = new List<HistogramItem>();
+		/// <summary>
+		/// The items of Periods, ordered by value. Index is still the position in Periods.
+		/// </summary>
+		public List<HistogramItem> PeriodsByValue {
+			get {
+				return _periods_by_value;
+			}
+		}
+
+		List<HistogramItem> _genres_by_name = new List<HistogramItem>();
+		/// <summary>
+		/// The items of Genres, ordered by genre name. Index is still the position in Genres.
+		/// </summary>
+		public List<HistogramItem> GenresByName {
+			get {
+				return _genres_by_name;
+			}
+		}
 	} // end of class AllComposerFocusStats
 } // end of namespace Zalsabex.Client.Models
